When a row of the alliance-base building upgrade table is malformed, loading fails with an exception that says nothing about where the mistake is. Whoever maintains the table has to search for it by hand.

A numeric cell that cannot be read should fail with a message giving the building, its level, the column and the offending text. A row with too few columns should be rejected before any field is set, even if it also has a bad number, with a message giving both column counts and the row. Exception types otherwise stay the same, and valid rows, including empty numeric cells, must load as before.

LoadFromText splits one line of the table and fills the fields by position. Each of the eleven numeric columns, from `level` to `fire`, repeats the same expression: it replaces an empty cell with "0" and passes the result straight to int.Parse. That is correct for good data. When a cell is bad, however, the exception comes directly from int.Parse, which knows nothing about the table, the building or the column.

Take a comma-separated row such as `hospital,3,600,100,x5,0,0,0,0,0,0,0,,,`. It has fifteen columns, and the bad cell is `wood`. Today int.Parse("x5") throws a FormatException with a general message about the input format. A stack trace leads at best to a line in LoadFromText, which might identify the column but never the row. The table holds one row per building and level, and AllianceBaseManifestResponse groups those rows by `name` into lists of RequirementsVO, so building and level are the natural way to point at a row.

Short rows have the same problem. If the last comma of that example is missing, the split gives fourteen columns. With a valid number in `wood`, the code today fills the fields one after another until it reads past the end of the array for the fifteenth column. The result is a bare IndexOutOfRangeException and an object that is almost completely filled. Nothing in that exception says that the row is one column short, and it looks more like a programming error than a data error.

I want the numeric parsing in one place, so I replace the eleven expressions with calls to a private ParseIntColumn. It receives the split array, the index and the column name. It keeps the rule that an empty cell means 0, and it still uses int.Parse, so every cell accepted today gives the same value. When parsing fails, it throws again with a message built from the row. For the example above, the message becomes "Building 'hospital' level '3': column 5 (wood) holds 'x5', which is not a valid int". The column number counts from one, because a person looking at a table counts that way.

The building and level in the message come from the raw cells `csvArr[0]` and `csvArr[1]`, not from the fields. This matters when the level cell is itself the bad one: `this.level` has not been assigned at that point, so it would show 0 or an old value. With the raw cell, a level of "3a" appears as "3a" both as the level and as the offending text, which is slightly repetitive but accurate.

int.TryParse would avoid the catch blocks, but it returns false both for "x5" and for a number that is too large, such as "3000000000". Today the first gives a FormatException and the second an OverflowException. The code that drives the loading probably does not distinguish them, but I see no reason to merge the two cases. I therefore catch each type separately and throw the same type again, with the original exception as the inner one. The message is only built in the catch blocks, so a valid cell does not pay for string formatting.

For short rows I check the length right after the split, against a ColumnCount constant of 15. The exception type remains IndexOutOfRangeException, in case a caller relies on it, and the message gives the actual count, the expected count and the whole row text. I include the whole text because the name and level columns cannot be trusted, or may not exist, in a row that is too short. An empty line still fails in the same way by type: it splits into one empty column, which is fewer than fifteen.

Checking first changes two details. A short row no longer leaves some of the fields set, which I consider an improvement. A row that is both short and has a bad number now throws IndexOutOfRangeException, where today the bad number can throw FormatException first. I accept that, because once columns are missing, the positions of the remaining cells are doubtful anyway, and blaming one cell could mislead. The check only rejects rows that are too short, so extra columns at the end are still ignored. A bad number in a row of full length still leaves the earlier fields set, as it does today.

The requirement strings stay as they are. They are copied as text and only interpreted later through GetStringIntValue, which belongs to the base class. How it fails on a malformed entry still has to be checked there, so I do not wrap it here. The running index must still reach `req_buildings` with the value 12, which it does because each of the eleven calls advances it once after the name column. The comments about the sequence and the exception also need to mention ColumnCount, since anyone adding a column now has to change both.

A test should load a valid row with distinct values in all fifteen columns and check every field, because a shifted index is the most likely mistake in this rewrite. It should also check that empty numeric cells give 0, and that "x5" in `wood` gives a FormatException whose message contains the building, the level, the column name and the text. Further cases are "3000000000" in `gold`, which must remain an OverflowException, and a fourteen-column row, which must throw IndexOutOfRangeException with both counts and leave the fields of a new object untouched.

@@ -4,11 +4,15 @@
  * row into a RequirementsVO. Resource costs go in under fixed string keys. The three
  * "key*count|key*count" strings become dictionaries through the base class's GetStringIntValue.
  * LoadFromText must run first, because the VO is built only from the fields it sets.
+ * Its exceptions for bad numbers and short rows say which row is wrong.
  */
 using KBN.DataTable;
 using System;
 
 public class CSV_AllianceBase_BuildingLevelUp : IDataItemParseHelper, IDataItem {
+    // Columns read by LoadFromText, from name to req_items.
+    private const int ColumnCount = 15;
+
     public string name;
     public int level; // 建筑等级
     public int time; // 升级所需时间：秒
@@ -26,38 +30,32 @@
     public string req_items; // 需求道具(道具ID*数量|道具ID2*数量2)，例如：20000013*100|20000014*200
     /// <summary>
     /// Columns are read by position, so adding or reordering a column in the table means changing
-    /// this sequence to match. A row with fewer than fifteen columns throws
-    /// IndexOutOfRangeException.
+    /// this sequence and ColumnCount to match. A row with fewer columns than that throws
+    /// IndexOutOfRangeException before any field is set. Extra columns are ignored.
     /// </summary>
     public void LoadFromText(string text, char splitChar){
 		int index = 0;
 		string[] csvArr = text.Split(splitChar);
+		if (csvArr.Length < ColumnCount)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"Alliance base building row has {0} columns, expected {1}: '{2}'",
+				csvArr.Length, ColumnCount, text));
+		}
 		this.name = csvArr[index];
 		index++;
-		// Each numeric column treats an empty cell as 0. Non-numeric text still throws
-		// FormatException.
-		this.level = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.time = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.food = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.wood = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.ore = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.stone = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.gold = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.water = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.nightshade = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.earth = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
-		this.fire = int.Parse(csvArr[index] == string.Empty ? "0" : csvArr[index] );
-		index++;
+		// Each call reads one numeric column and moves on to the next.
+		this.level = ParseIntColumn(csvArr, index++, "level");
+		this.time = ParseIntColumn(csvArr, index++, "time");
+		this.food = ParseIntColumn(csvArr, index++, "food");
+		this.wood = ParseIntColumn(csvArr, index++, "wood");
+		this.ore = ParseIntColumn(csvArr, index++, "ore");
+		this.stone = ParseIntColumn(csvArr, index++, "stone");
+		this.gold = ParseIntColumn(csvArr, index++, "gold");
+		this.water = ParseIntColumn(csvArr, index++, "water");
+		this.nightshade = ParseIntColumn(csvArr, index++, "nightshade");
+		this.earth = ParseIntColumn(csvArr, index++, "earth");
+		this.fire = ParseIntColumn(csvArr, index++, "fire");
 		this.req_buildings = csvArr[index];
 		index++;
 		this.req_researches = csvArr[index];
@@ -92,4 +90,30 @@
         requirements.research = GetStringIntValue(this.req_researches);
         return requirements;
     }
+
+    // Treats an empty cell as 0. Other text that is not an int throws FormatException or
+    // OverflowException, as int.Parse does, with a message that locates the cell.
+    private static int ParseIntColumn(string[] csvArr, int index, string column)
+    {
+        string cell = csvArr[index];
+        try
+        {
+            return int.Parse(cell == string.Empty ? "0" : cell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(csvArr, index, column), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(csvArr, index, column), e);
+        }
+    }
+
+    // Uses the raw name and level cells, because the level cell may be the bad one.
+    private static string DescribeBadCell(string[] csvArr, int index, string column)
+    {
+        return string.Format("Building '{0}' level '{1}': column {2} ({3}) holds '{4}', which is not a valid int",
+            csvArr[0], csvArr[1], index + 1, column, csvArr[index]);
+    }
 }
